The helicopter tests only check the hit cases and one player spot. The shooting test proves that five hits bring an attack helicopter down, but nothing shows that fewer hits leave it flying, or that shots aimed elsewhere do no harm. The Black Hawk test claims the hawk lands "near the player" while the player stays at the origin, so a landing spot fixed there would still pass. The aiming maths and the wait-for-landing loop are also written inline, which makes new cases awkward. Add these cases and make the aiming and waiting reusable.

The file drives the mod through TestHost.Do with menu commands and then looks at the named objects in GameObject.Live and at TestHost.Notices. Three weaknesses show up in its current cases. None of them is a broken assertion. Each is a gap that lets a wrong implementation pass.

The first gap is in ShotsAtAnAttackHelicopterBringItDown. It aims, fires once, checks for RadioStrike_BoomSparks and RadioStrike_DamageSmoke, then fires four more times and checks for "Helicopter down!". The comment says "Five hits in all bring it down", but only the upper bound is tested. If the helicopter fell on the first hit, or on the third, the test would still pass, because it only looks for the notice after all five shots. Nothing pins the threshold from below.

The second gap is the opposite case. No test fires without aiming at the helicopter. A hit check that counts any shot made while a helicopter is in the air would pass every current case. A test that turns the view away from the target and fires the full five shots should see no damage smoke, no "Helicopter down!" and the same helicopter still listed.

The third gap is in BlackHawkComesInLandsNearThePlayerAndLeaves. It asserts that the landed hawk is below 0.1 m and less than 40 m from the origin. The player is never moved, so "near the player" and "near the origin" are the same thing here. A landing point hard-wired at the world origin would satisfy it. I want a case that first places the player well away with the head command and then checks the landing against that spot.

Both shooting cases need the aiming calculation that now sits inline in the existing test. That calculation takes the target position, adds 1.25 m, subtracts an eye at 1.7 m, and turns the result into a yaw with Atan2(x, z) and a negated pitch. Copying those lines into two more tests would mean three copies of the same trigonometry. So I am pulling it into a private helper, AimAt, which returns the whole "head 0 1.7 0 yaw pitch" command string. Its explanatory comments move into the helper's summary so they stay true. Returning the command string, rather than calling TestHost.Do itself, lets each test chain it with its "fire" commands in one Do call, the same way the current test does.

For the miss case I give AimAt an optional yawOffset that defaults to 0, so existing-style calls are unchanged. With an offset of 180 the view keeps the same pitch but faces the other way. The helicopter is above the eye, so that pitch is negative, meaning upward, and the shots go into open sky on the far side. I considered aiming at the ground instead. But sparks or smoke might reasonably appear where a round strikes the ground, and that would muddy the check. The sky is the cleaner target.

Adding 180 can push the yaw past 180 degrees. I wrap any value above 180 back by 360, so the number sent stays within minus 180 to 180 like the values Atan2 gives today. I use plain arithmetic here rather than a library wrapping routine, so the helper calls nothing new from UnityEngine beyond the Mathf members the file already uses.

The polling loop in GettingInOnTheWayStillWaitsForTheOthersAfterLanding runs "run 1" up to 60 times until "Gunship: Landed" appears. The new Black Hawk case needs the same kind of wait. A fixed "run 35" as in the first test would be fragile once the hawk starts from a different offset. So the loop becomes WaitFor(notice, maxRuns), with the same bound of 60 and the same early exit on TestHost.Notices.Contains. The gunship test's behaviour is identical: it still stops at the first run where the notice appears, or after 60 runs, and then runs 3 more. All three of its assertions stay exactly as they are.

The new Black Hawk case places the head at (120, 1.7, -90) before pressing "Call In Black Hawk (Lands)". That point is 150 m from the origin across the ground, since 120 squared plus 90 squared is 22500. After the landing notice it takes the single RadioStrike_BlackHawk and asserts y below 0.1. It also asserts that the ground distance from (120, -90) is under 40, computed as a Vector2 of (p.x - 120, p.z + 90).

Take two examples. Under a correct mod the hawk lands within 40 m of the player, so the distance is below 40 and the case passes. Under a mod that ignored the player and landed at, say, (10, 0, 10), the distance is the length of (-110, 100), about 148.7, so the case fails. The existing test would accept that same landing, because (10, 0, 10) is about 14.1 m from the origin. I keep the 40 m tolerance from the existing test so the two landing cases agree.

The four-hit case sends the attack helicopters and runs 8, as the existing shooting test does, because that is known to leave a helicopter in range. It keeps a reference to the first helicopter, aims with AimAt and fires four times. It then asserts that damage smoke is present, that "Helicopter down!" is absent and that the same GameObject is still in Named("RadioStrike_AttackHeli"). It then fires once more and asserts the notice, which ties the threshold from both sides at exactly five.

No "run" command lies between the aim and the shots, or between the fourth and fifth shots. The helicopter therefore has not moved relative to the aim, just as in the current test, which fires five times from one aim. Assert.Contains(heli, ...) uses the generic element overload, so it compares the object itself and not a name.

The miss case uses the same setup but calls AimAt(heli, 180f) and fires five times. It asserts that RadioStrike_DamageSmoke is empty, that there is no "Helicopter down!" notice and that the helicopter is still listed. Five shots is deliberate. If every shot were wrongly counted, the first case shows five is enough to bring it down, so a miscounting mod would post the notice and fail here.

Nothing in the mod's commands or names changes. The new cases only use the buttons, commands and object names the file already uses. The existing checks are kept in full: the shooting test still asserts sparks, smoke, the down notice and the smoke column, and the gunship test still asserts landing, no take-off and height. Notifier.Clear and the level test are untouched. Each new test starts with TestHost.Fresh, so there is no leakage of notices or objects between cases.

@@ -32,6 +32,29 @@
         /// </summary>
         private static string F(float v) => v.ToString("F3", CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Builds the "head" command that stands the player at the origin and points 1.25 m above
+        /// the target's pivot, measured from an eye at 1.7 m. A yaw of 0 looks along +z; pitch is
+        /// negated, so a target 10 m ahead and 10 m up gives a pitch of -45. yawOffset turns the
+        /// view away from the target while keeping the same pitch.
+        /// </summary>
+        private static string AimAt(GameObject target, float yawOffset = 0f)
+        {
+            Vector3 to = target.transform.position + Vector3.up * 1.25f - new Vector3(0f, 1.7f, 0f);
+            float yaw = Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg + yawOffset, pitch = -Mathf.Atan2(to.y, new Vector2(to.x, to.z).magnitude) * Mathf.Rad2Deg;
+            if (yaw > 180f) yaw -= 360f;
+            return "head 0 1.7 0 " + F(yaw) + " " + F(pitch);
+        }
+
+        /// <summary>
+        /// Polls one run at a time, at most maxRuns times, so the wait ends as soon as the notice
+        /// appears.
+        /// </summary>
+        private static void WaitFor(string notice, int maxRuns)
+        {
+            for (int i = 0; i < maxRuns && !TestHost.Notices.Contains(notice); i++) TestHost.Do("run 1");
+        }
+
         [Fact]
         public void BlackHawkComesInLandsNearThePlayerAndLeaves()
         {
@@ -50,6 +73,19 @@
         }
 
         [Fact]
+        public void BlackHawkLandsNearThePlayerWhereverTheyStand()
+        {
+            TestHost.Fresh();
+            // The player stands 150 m from the origin before the call, so a landing spot fixed
+            // near the origin fails the distance check below.
+            TestHost.Do("head 120 1.7 -90 0 0", "press <root>/Support/Call In Black Hawk (Lands)");
+            WaitFor("Black Hawk: Landed", 60);
+            Assert.Contains("Black Hawk: Landed", TestHost.Notices);
+            Vector3 p = Assert.Single(Named("RadioStrike_BlackHawk")).transform.position;
+            Assert.True(p.y < 0.1f && new Vector2(p.x - 120f, p.z + 90f).magnitude < 40f, p.ToString());
+        }
+
+        [Fact]
         public void AttackHelicoptersPassShootingAndGo()
         {
             TestHost.Fresh();
@@ -65,17 +101,25 @@
         }
 
         [Fact]
+        public void ShotsAimedAwayFromAnAttackHelicopterLeaveItUnharmed()
+        {
+            TestHost.Fresh();
+            TestHost.Do("press <root>/Enemies/Air Battle/Send Attack Helicopters Now", "run 8");
+            GameObject heli = Named("RadioStrike_AttackHeli")[0];
+            // Half a turn keeps the same climb, so all five shots go into empty sky on the far
+            // side from the helicopter.
+            TestHost.Do(AimAt(heli, 180f), "fire", "fire", "fire", "fire", "fire");
+            Assert.Empty(Named("RadioStrike_DamageSmoke"));
+            Assert.DoesNotContain("Helicopter down!", TestHost.Notices);
+            Assert.Contains(heli, Named("RadioStrike_AttackHeli"));
+        }
+
+        [Fact]
         public void ShotsAtAnAttackHelicopterBringItDown()
         {
             TestHost.Fresh();
             TestHost.Do("press <root>/Enemies/Air Battle/Send Attack Helicopters Now", "run 8");
-            // Points 1.25 m above the helicopter's pivot, measured from an eye at 1.7 m, which
-            // gives the vector from the head to the target.
-            Vector3 to = Named("RadioStrike_AttackHeli")[0].transform.position + Vector3.up * 1.25f - new Vector3(0f, 1.7f, 0f);
-            // A yaw of 0 looks along +z; pitch is negated, so a target 10 m ahead and 10 m up
-            // gives a pitch of -45.
-            float yaw = Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg, pitch = -Mathf.Atan2(to.y, new Vector2(to.x, to.z).magnitude) * Mathf.Rad2Deg;
-            TestHost.Do("head 0 1.7 0 " + F(yaw) + " " + F(pitch), "fire");
+            TestHost.Do(AimAt(Named("RadioStrike_AttackHeli")[0]), "fire");
             Assert.NotEmpty(Named("RadioStrike_BoomSparks"));
             Assert.NotEmpty(Named("RadioStrike_DamageSmoke"));
             // Five hits in all bring it down.
@@ -83,6 +127,22 @@
             Assert.Contains("Helicopter down!", TestHost.Notices);
             TestHost.Do("run 10");
             Assert.NotEmpty(Named("RadioStrike_SmokeColumn"));
+        }
+
+        [Fact]
+        public void FourHitsLeaveAnAttackHelicopterSmokingButFlying()
+        {
+            TestHost.Fresh();
+            TestHost.Do("press <root>/Enemies/Air Battle/Send Attack Helicopters Now", "run 8");
+            GameObject heli = Named("RadioStrike_AttackHeli")[0];
+            // One hit short of the five that bring it down.
+            TestHost.Do(AimAt(heli), "fire", "fire", "fire", "fire");
+            Assert.NotEmpty(Named("RadioStrike_DamageSmoke"));
+            Assert.DoesNotContain("Helicopter down!", TestHost.Notices);
+            Assert.Contains(heli, Named("RadioStrike_AttackHeli"));
+            // The fifth hit still finishes it, which pins the count at exactly five.
+            TestHost.Do("fire");
+            Assert.Contains("Helicopter down!", TestHost.Notices);
         }
 
         [Fact]
@@ -99,9 +159,7 @@
         {
             TestHost.Fresh();
             TestHost.Do(Gunship + "Call Gunship", "run 5", Gunship + "Get In (Teleport To The Gun)");
-            // Polls one run at a time, at most 60 times, so the wait ends as soon as "Landed"
-            // appears.
-            for (int i = 0; i < 60 && !TestHost.Notices.Contains("Gunship: Landed"); i++) TestHost.Do("run 1");
+            WaitFor("Gunship: Landed", 60);
             // Three more seconds, enough for a wrong take-off to show.
             TestHost.Do("run 3");
             Assert.Contains("Gunship: Landed", TestHost.Notices);
